Reloading the course type tree loses the user's place: the first node becomes selected and branches go back to their default open or closed state, so every rename or addition means finding the type again. The hidden type id is not updated either, and can differ from the highlighted node.

After a reload, keep branches as they were and the same type selected, or its nearest remaining ancestor if it is gone. Deleting should move the selection to the parent, or to the first node, and must work for top-level types. The hidden id should always follow these selections, including on first opening.

The reload path is short. btnBindData_Click calls BindData, which hands fresh XML to XmlDataSource1, and the tree binds again from it later in the request. Binding throws away the existing nodes and builds new ones, so anything that lived on the old nodes, the selection and the open or closed state, goes with them. Nothing in BindData notes that state first, and nothing in tree_DataBound puts it back.

What tree_DataBound does today is select tree.Nodes[0] whenever SelectedNode is null. That is sensible for the first opening, but after a reload SelectedNode is also null, because the old node has been discarded. The handler cannot tell the two situations apart, so a reload always lands on the first node. On a page whose buttons work on the selected node, that is more than a cosmetic loss: the next action can easily hit the wrong type.

There is a second mismatch in the same handler. Calling Select on a node from code does not raise SelectedNodeChanged; only a click by the user does. The header comment says the selected node's value is copied into a hidden text box, yet the fallback selection never writes to txtCourseTypetID. After a reload the box therefore keeps whatever it held before, while the tree highlights something else.

Deletion has its own version of the problem. After DeleteCourseType succeeds, the code goes through tree.SelectedNode.Parent to reach the collection that holds the node. For a top-level node Parent is null, so this throws after the type has already been deleted, and control drops into the catch instead of reaching the success message. For a deeper node the removal works, but no other node gets selected and the hidden box is not touched, so it can go on holding the id of a type that no longer exists.

My plan is to record the state in BindData just before the new XML is assigned, and to read it back in tree_DataBound. BindData is the right place because it is the one point where the old nodes are still there and a rebuild is about to happen. On a postback the nodes, including branches opened or closed in the browser, have been restored by the time a click handler runs. On a first opening the tree is still empty, so nothing is recorded and the fallback to the first node applies as it does now.

Both the recording and the reading happen within one request, so two private fields on the page are enough. Session or view state would be heavier, and would raise the question of which copy is current when the page is open in two windows. The tree already carries its nodes between requests, so I have no reason to store them twice.

For the selection I keep a list of values rather than a single one: the selected node first, then each ancestor up to the top level. After binding I walk that list and take the first value still found anywhere in the new tree. Searching by value rather than by path means a type that now hangs under a different parent is still found. If nothing on the list survives, the first node is used. This does assume that values are unique in the tree, which is probably true since they are type ids.

Take a tree with top-level types 3 and 5, where 3 contains 7 and 7 contains 12. The user clicks 12, closes 5, which has children of its own, and renames 12. Under the present lines the reload selects 3, 5 takes whatever state the control's default depth gives it, and the box still says "12". Under the new lines the recorded list is "12", "7", "3", so 12 is selected again, 5 stays closed, and the box is set to "12". If somebody else has removed 12 in the meantime, the search moves on to 7, and both the tree and the box show 7.

For the branches I record the state only of nodes that have children and whose Expanded has a value. A childless node may well carry an expanded flag, but it says nothing about what the user wants, and replaying it would decide how a brand-new branch looks when that node gets its first child. Leaving it out lets the control's own default apply, as it does for any type not seen before. Values that no longer occur in the new tree are simply never looked up.

Selecting and filling the box belong together, so one small method does both. It takes the wanted node, falls back to the first node when given null, and writes the resulting value to txtCourseTypetID, or an empty string when the tree has no nodes at all. The binding handler and the delete handler both go through it, which keeps the two from drifting apart again.

For deletion I fetch the parent before removing anything, then remove the node from the parent's ChildNodes, or from tree.Nodes when there is no parent. The selection then goes to the parent. I considered the next sibling, as many lists do, but a second press of the delete button would then be aimed at a neighbouring type the user never chose. Moving up also matches the rule for reloads. In the example, deleting the top-level type 5 once it has no child types or courses left today removes it and then fails on the null Parent; with the new lines the node leaves the tree, 3 becomes selected, the box reads "3", and the success message is reached.

One visible consequence deserves a check: on first opening the box now holds the first node's value instead of staying as it was. Client script probably reads that box, and it should be looked at for any place that treats an empty value as nothing being chosen. Since a node is highlighted at that moment, I think the filled value is the honest one. The handler that sets the box to "0" stays as it is; it does not rebind the tree, so its value survives its own request, and the next reload puts the selected id back.

I leave one case alone. If the user closes a branch that contains the selected node, the reload restores exactly that, with the selection inside a closed branch. Forcing the ancestors open would contradict the promise that branches come back as they were. Newly added types are likewise not selected automatically, because the page only learns that it must reload, not what was saved.

A test should pin down these outcomes: a reload with a deep selection and one closed branch keeps both; a reload after the selected type has vanished selects its nearest remaining ancestor; a first opening selects the first node and fills the box; deleting a child selects its parent; deleting a top-level type reports success and selects the first remaining node; and deleting the last type in the tree leaves the box empty. In each case the box should equal the value of the selected node, since that agreement is the point of the work.

@@ -3,9 +3,11 @@
  * CourseTypeBFL is loaded into XmlDataSource1, and the first node is selected once the tree has
  * bound. The selected node's value is copied into a hidden text box. A type can be deleted only
  * when it has no child types and no courses. Renaming and adding a root type open the client-side
- * showEdit form, and the hidden btnBindData reloads the tree.
+ * showEdit form, and the hidden btnBindData reloads the tree, keeping its open branches and its
+ * selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +27,11 @@
 
 public partial class Course_CourseTypeLFRM : LMS.PageBase
 {
+    // State of the tree just before a reload, read back in tree_DataBound of the same request.
+    // The path holds the selected node's value first, then those of its ancestors.
+    private readonly List<string> selectedPath = new List<string>();
+    private readonly Dictionary<string, bool> branchStates = new Dictionary<string, bool>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         btnBindData.Style["display"] = "none";
@@ -45,6 +52,7 @@
     #region 绑定课程类型数据列表
     private void BindData()
     {
+        RememberTree();
         XmlDataSource1.Data = CourseTypeBFL.Instance.GetCourseTypeXml();
     }
     #endregion
@@ -52,12 +60,16 @@
     #region 选取选中项
     protected void tree_DataBound(object sender, EventArgs e)
     {
-        // Selects the first node when nothing is selected yet, so later actions have a node to
-        // work with.
-        if (tree.SelectedNode == null && tree.Nodes.Count > 0)
-        {
-            tree.Nodes[0].Select();
-        }
+        RestoreBranches(tree.Nodes);
+        // After a reload, returns to the node selected before it, or to its nearest ancestor still
+        // in the tree. Otherwise the first node is selected, so later actions have a node to work
+        // with.
+        TreeNode target = tree.SelectedNode;
+        for (int i = 0; target == null && i < selectedPath.Count; i++)
+        {
+            target = FindTreeNode(tree.Nodes, selectedPath[i]);
+        }
+        SelectTreeNode(target);
     }
 
     #endregion
@@ -100,8 +112,14 @@
         try
         {
             CourseTypeBFL.Instance.DeleteCourseType(typeID);
-            // Removes the node from the tree in place instead of reloading the XML.
-            tree.SelectedNode.Parent.ChildNodes.Remove(tree.SelectedNode);
+            // Removes the node from the tree in place instead of reloading the XML. A top-level
+            // node has no Parent and sits in the tree's own collection.
+            TreeNode node = tree.SelectedNode;
+            TreeNode parent = node.Parent;
+            TreeNodeCollection siblings = parent == null ? tree.Nodes : parent.ChildNodes;
+            siblings.Remove(node);
+            // The selection moves up to the parent, or to the first node when there is none.
+            SelectTreeNode(parent);
             Js.InfoArtMsg(this, "删除类型成功！", "succeed");
         }
         catch
@@ -139,6 +157,73 @@
         txtCourseTypetID.Text = "0";
     }
     #endregion
+
+    #region 保持树的展开和选中状态
+    private void RememberTree()
+    {
+        selectedPath.Clear();
+        for (TreeNode node = tree.SelectedNode; node != null; node = node.Parent)
+        {
+            selectedPath.Add(node.Value);
+        }
+        RememberBranches(tree.Nodes);
+    }
+
+    // Skips nodes without children, so a type that gets its first child opens by default rules.
+    private void RememberBranches(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.ChildNodes.Count > 0 && node.Expanded.HasValue)
+            {
+                branchStates[node.Value] = node.Expanded.Value;
+            }
+            RememberBranches(node.ChildNodes);
+        }
+    }
+
+    private void RestoreBranches(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            bool expanded;
+            if (branchStates.TryGetValue(node.Value, out expanded))
+            {
+                node.Expanded = expanded;
+            }
+            RestoreBranches(node.ChildNodes);
+        }
+    }
+
+    private TreeNode FindTreeNode(TreeNodeCollection nodes, string value)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            TreeNode found = node.Value == value ? node : FindTreeNode(node.ChildNodes, value);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    // Selects the given node, or the first one when it is null. Select does not raise
+    // SelectedNodeChanged, so the hidden text box is filled here as well.
+    private void SelectTreeNode(TreeNode node)
+    {
+        if (node == null && tree.Nodes.Count > 0)
+        {
+            node = tree.Nodes[0];
+        }
+        if (node != null)
+        {
+            node.Select();
+        }
+        txtCourseTypetID.Text = node == null ? "" : node.Value;
+    }
+    #endregion
+
     protected void btnBindData_Click(object sender, EventArgs e)
     {
         BindData();
